The spectrum extraction test checks only that a clone gets its own ScanRange collection. It never compares the clone with Equals, and never shows that editing the copied range leaves the original alone. The peak filter test checks only the threshold. Both sets should be pinned down as fully as the chromatogram set already is.

For the spectrum set, the test clones it after adding one range and checks three things about the copy: the scan type carried over, `Assert.NotSame` on the two ScanRange collections, and the copied end of 2.0. NotSame shows only that the collection object is new. The ranges inside it could still be shared, and nothing checks that `spectrum.Equals(sCopy)` holds after a clone. The chromatogram test already covers this for MzOfInterestFilter by changing `copy.MzOfInterestFilter[0].End` to 197 and checking the original stays at 196. The spectrum set should get the same check, because a shallow copy of the ranges would slip through NotSame.

The peak filter part has a similar gap. After cloning, only PeakHeightPctThreshold is changed. The combined `MaximumCount | PeakHeightPctThreshold` flags and the MaximumPeakCount of 20 are never checked on the copy. Equals is never shown to react to the peak count either.

I follow the pattern the chromatogram test already uses rather than inventing a new one. For the spectrum set I assert Equals right after the clone. Then I set `sCopy.ScanRange[0].End` to 3.0, check that `spectrum.ScanRange[0].End` is still 2.0 and that Equals now fails, and put the end back to 2.0 so the state stays clean. ScanRange is a RangeCollection and MzOfInterestFilter is probably the same type, so setting End through the indexer should compile the same way. For the filter I assert that the copied flags equal the combined value. After the existing threshold check, I restore the threshold to 5 and confirm equality returns. Then I set `fCopy.MaximumPeakCount` to 10 and check that the original stays at 20 and that Equals fails. Restoring the threshold first means this inequality comes from the peak count alone.

As an example, the current lines only check that after setting the threshold to 6 the two filters differ. With the new lines, a threshold of 5 on both with counts of 20 and 10 must also compare unequal, and a range end of 3.0 on the spectrum copy must not show up as 3.0 in the original. No existing assertion is dropped or loosened.

@@ -59,6 +59,13 @@
             // original one.
             Assert.NotSame(spectrum.ScanRange, sCopy.ScanRange);
             Assert.Equal(2.0, sCopy.ScanRange[0].End);
+            Assert.True(spectrum.Equals(sCopy));
+            // Editing the copied range leaves the original at 2, so the ranges themselves are
+            // copied too, and Equals sees the changed end.
+            sCopy.ScanRange[0].End = 3.0;
+            Assert.Equal(2.0, spectrum.ScanRange[0].End);
+            Assert.False(spectrum.Equals(sCopy));
+            sCopy.ScanRange[0].End = 2.0;
 
             IPSetPeakFilter filter = new QuantPSetChromPeakFilter();
             Assert.Equal(PeakFilterType.Unspecified, filter.PeakFilter);
@@ -69,7 +76,16 @@
             filter.PeakHeightPctThreshold = 5;
             IPSetPeakFilter fCopy = filter.Clone();
             Assert.True(filter.Equals(fCopy));
+            Assert.Equal(PeakFilterType.MaximumCount | PeakFilterType.PeakHeightPctThreshold, fCopy.PeakFilter);
+            Assert.Equal(20, fCopy.MaximumPeakCount);
             fCopy.PeakHeightPctThreshold = 6;
+            Assert.False(filter.Equals(fCopy));
+            fCopy.PeakHeightPctThreshold = 5;
+            Assert.True(filter.Equals(fCopy));
+            // With the threshold restored, the differing peak count alone breaks equality, and the
+            // original keeps its own count.
+            fCopy.MaximumPeakCount = 10;
+            Assert.Equal(20, filter.MaximumPeakCount);
             Assert.False(filter.Equals(fCopy));
 
             IPSetSignalToNoise noise = new QuantPSetSignalToNoise();
